The temperature conversion tests for AlwaysView cover less than they appear to. Only the upper sensor limit is checked across all twelve unit pairs. The bias, which is an offset and gets only the scale factor, is checked for one pair. The output scale is checked for one change. Nothing checks that switching units and back returns the values already stored, or that re-putting the current unit leaves them alone. I want these cases covered so that a conversion that drifts, or that adds the +32 or 273.15 shift to offsets, is caught.

Today the unit handling of AlwaysView is pinned by three places. PrimaryUnitChangeConvertsSensorOneValues stores a lower limit, an upper limit, AI1__PV_SCALE_1 and TB1__BIAS_1 in unit 1001, then switches to 1002. It checks -328, 212, 212 and 0.45, and that the external reference junction maximum follows to 212. EachTemperatureUnitPairConverts walks all twelve ordered pairs of 1000 to 1003, but only for TB1__UPPER_SENSOR_LIMIT. SensorUnitAndOutputUnitChangesFollowThrough ends with a single output-unit change: AI1__OUT_SCALE__EU_at_100 goes from 100 at 1001 to 373.15 at 1000.

That leaves real holes. Offsets are the easiest thing to get wrong in a temperature converter, because the code has to use only the factor and skip the shift. Yet the bias is checked for the 1001 to 1002 step alone. A converter that treated 1000 and 1001 as different degree sizes would pass every existing test. So would one that used the wrong direction of the 1.8 factor when going from 1002 or 1003 down to 1000 or 1001. The PV scale shares the absolute conversion with the upper limit but is only checked in one direction. The output scale has its own conversion path and is checked once. None of the tests converts back again, so a path whose two directions are not inverse to each other, one rounding differently from the other, goes unnoticed.

The theory data already fixes the meaning of the four codes. 300 at 1000 gives 26.85 at 1001, and 100 at 1001 gives 212 at 1002 and 671.67 at 1003. So 1000 and 1001 share one degree size, 1002 and 1003 share the other, and the factor between the two sizes is 1.8. Everything I add follows from those numbers; I invent no new unit behaviour.

For the bias I add a separate theory over all twelve ordered pairs instead of widening EachTemperatureUnitPairConverts. That theory takes a value and an expected result per row, and the expected result for an offset is a different function of the pair. Cramming a second expectation column into its InlineData would make every row harder to read. I put 0.9 in every row because it gives exact numbers. Between codes of the same degree size it stays 0.9. Going from 1000 or 1001 to 1002 or 1003 it becomes 0.9 × 1.8 = 1.62, and going the other way it becomes 0.9 / 1.8 = 0.5. For example, 0.9 from 1002 to 1000 must read 0.5. A converter that applied the absolute formula instead would give (0.9 − 32) / 1.8 + 273.15 ≈ 255.87 and fail at once. Six decimals are enough here, because the results are exact in decimal and the only error is floating point.

The new tests put TB1__SENSOR_MEAS_TYPE 0 first, as PrimaryUnitChangeConvertsSensorOneValues does. That is the setup under which the bias is already known to convert. The conversion of sensor-one values probably depends on the measurement type. Copying the existing setup keeps the new cases from depending on a default I cannot pin down from this file.

AI1__PV_SCALE_1 converts exactly like the upper limit in the existing fact: 100 becomes 212. So I extend EachTemperatureUnitPairConverts rather than duplicate it. It also puts the same value into the PV scale before the second unit put and asserts the same expected value to two decimals. Setting the PV scale equal to the upper limit keeps it within the limit in every row, so no clamping by the view should come into play. I also mend the theory's summary so it says the PV scale is checked alongside.

For the round trip I add a theory that stores an upper limit and a bias of 0.25 in one unit, switches to another and back, and expects both restored to six decimals. The rows are chosen so that each code is both a start and a target at least once. Their values are landmarks: 300 at 1000, -40 at 1001, 32 at 1002, 491.67 at 1003, and 0 at 1001 against 1003. Take 491.67 at 1003 going to 1000. That should read 273.15 in between and 491.67 again after coming back. If one direction rounded to two decimals and the other did not, the six-decimal check would catch it where the existing two-decimal checks would not.

I also extend PrimaryUnitChangeConvertsSensorOneValues with a switch back to 1001. All five items it already checks must return to their stored values: -200, 100, 100, 0.25 and the reference junction maximum of 100. The last one matters because the existing comment says that maximum follows the converted upper limit. A follower that only reacts to upward changes, or only to the first unit change, would slip through today. Re-putting 1001 is the natural next step in that test, and it reuses its setup instead of building a new one.

A separate fact puts 1002 twice around an upper limit of 212 and a bias of 0.9, then expects both unchanged. Whether the view treats the repeated put as no change or converts from 1002 to 1002, the correct result is the same. What it pins down is that a repeated unit put never applies a conversion against a stale previous unit.

For the output scale the existing fact ends at 373.15 under 1000. I extend it by putting 1001 again and expecting 100 back, which is the round trip for that path. I also add a theory over five further output-unit changes. These are 1000 to 1001, 1001 to 1002, 1002 to 1003, 1003 to 1000 and 1002 to 1000, with the same landmark values as the sensor theory, so every code appears as a source and as a target. For example, 212 at 1002 going to 1000 must give 373.15. That theory also starts with TB1__SENSOR_MEAS_TYPE 0, matching the existing fact. It keeps two decimals, as the existing output scale assertion does, since 373.15 and 671.67 are already rounded landmarks.

Finally, the header comment describes how each test gets its runtime and why tests are serialized, but says nothing about the pattern all of these tests share. I add a short sentence there. Unit tests put the unit first, then the values, then the new unit. Absolute values get the full conversion, while offsets get only the factor. Someone adding the next case then does not have to work it out from the assertions.

No existing assertion is changed or weakened. The extended methods only gain checks after the ones they already make, and EachTemperatureUnitPairConverts keeps its upper-limit assertion and its twelve rows exactly. The new tests use only Put, GetValue and Assert.Equal with a precision, as the file already does, so no new import is needed. They run in the same serialized collection, and each gets a fresh Runtime through the constructor. If any of them fails, the failure points at the one item and unit pair involved, which is what the existing single-case checks cannot do.

@@ -4,7 +4,9 @@
  * instance of the class for each test, so each test gets a fresh Runtime that has loaded
  * Device.txt and started AlwaysView. Tests that run sequences call GoOnline first, and the
  * runtime's store simulates the transmitter's records and its write errors. Dialog answers and the
- * shown-dialog list are static, which is why tests run one at a time.
+ * shown-dialog list are static, which is why tests run one at a time. Unit conversion tests put
+ * the unit first, then the values stored in it, then the new unit; absolute values such as limits
+ * and scales get the full conversion, while offsets such as the bias get only the factor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,11 +75,21 @@
             Assert.Equal(0.45, (double)store.GetValue("TB1__BIAS_1"), 6); // an offset: scaled only
             // The external reference junction's maximum follows the converted upper limit.
             Assert.Equal(212.0, (double)store.GetValue("&&CurrentLimitMax&&TB1__EXTERNAL_RJ_VALUE"), 6);
+
+            // Changing back to 1001 undoes the conversion for every item, the offset included.
+            store.Put("TB1__PRIMARY_VALUE_UNIT", 1001);
+
+            Assert.Equal(-200.0, (double)store.GetValue("TB1__LOWER_SENSOR_LIMIT"), 6);
+            Assert.Equal(100.0, (double)store.GetValue("TB1__UPPER_SENSOR_LIMIT"), 6);
+            Assert.Equal(100.0, (double)store.GetValue("AI1__PV_SCALE_1"), 6);
+            Assert.Equal(0.25, (double)store.GetValue("TB1__BIAS_1"), 6);
+            Assert.Equal(100.0, (double)store.GetValue("&&CurrentLimitMax&&TB1__EXTERNAL_RJ_VALUE"), 6);
         }
 
         /// <summary>
         /// Covers all twelve ordered pairs of the four unit codes; for example, 300 from 1000 to
-        /// 1001 gives 300 − 273.15 = 26.85, checked to two decimals.
+        /// 1001 gives 300 − 273.15 = 26.85, checked to two decimals. The same value is put into
+        /// AI1__PV_SCALE_1, which must convert exactly like the upper limit.
         /// </summary>
         [Theory]
         [InlineData(1000, 300.0, 1001, 26.85)]
@@ -98,8 +110,69 @@
             // converts that value.
             store.Put("TB1__PRIMARY_VALUE_UNIT", from);
             store.Put("TB1__UPPER_SENSOR_LIMIT", value);
+            store.Put("AI1__PV_SCALE_1", value);
             store.Put("TB1__PRIMARY_VALUE_UNIT", to);
             Assert.Equal(expected, (double)store.GetValue("TB1__UPPER_SENSOR_LIMIT"), 2);
+            Assert.Equal(expected, (double)store.GetValue("AI1__PV_SCALE_1"), 2);
+        }
+
+        /// <summary>
+        /// The bias is an offset, so only the factor between the units applies: 1000 and 1001
+        /// share a degree size, as do 1002 and 1003, and between the two sizes 0.9 becomes
+        /// 0.9 × 1.8 = 1.62 or 0.9 / 1.8 = 0.5.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 1001, 0.9)]
+        [InlineData(1000, 1002, 1.62)]
+        [InlineData(1000, 1003, 1.62)]
+        [InlineData(1001, 1000, 0.9)]
+        [InlineData(1001, 1002, 1.62)]
+        [InlineData(1001, 1003, 1.62)]
+        [InlineData(1002, 1000, 0.5)]
+        [InlineData(1002, 1001, 0.5)]
+        [InlineData(1002, 1003, 0.9)]
+        [InlineData(1003, 1000, 0.5)]
+        [InlineData(1003, 1001, 0.5)]
+        [InlineData(1003, 1002, 0.9)]
+        public void EachTemperatureUnitPairScalesTheBias(int from, int to, double expected)
+        {
+            store.Put("TB1__SENSOR_MEAS_TYPE", 0);
+            store.Put("TB1__PRIMARY_VALUE_UNIT", from);
+            store.Put("TB1__BIAS_1", 0.9);
+            store.Put("TB1__PRIMARY_VALUE_UNIT", to);
+            Assert.Equal(expected, (double)store.GetValue("TB1__BIAS_1"), 6);
+        }
+
+        [Theory]
+        [InlineData(1000, 1001, 300.0)]
+        [InlineData(1001, 1002, -40.0)]
+        [InlineData(1002, 1003, 32.0)]
+        [InlineData(1003, 1000, 491.67)]
+        [InlineData(1001, 1003, 0.0)]
+        public void ConvertingThereAndBackRestoresTheValues(int from, int to, double value)
+        {
+            store.Put("TB1__SENSOR_MEAS_TYPE", 0);
+            store.Put("TB1__PRIMARY_VALUE_UNIT", from);
+            store.Put("TB1__UPPER_SENSOR_LIMIT", value);
+            store.Put("TB1__BIAS_1", 0.25);
+            store.Put("TB1__PRIMARY_VALUE_UNIT", to);
+            store.Put("TB1__PRIMARY_VALUE_UNIT", from);
+            // Six decimals: the two directions of the conversion must not drift apart.
+            Assert.Equal(value, (double)store.GetValue("TB1__UPPER_SENSOR_LIMIT"), 6);
+            Assert.Equal(0.25, (double)store.GetValue("TB1__BIAS_1"), 6);
+        }
+
+        [Fact]
+        public void PuttingTheSameUnitAgainLeavesTheValues()
+        {
+            store.Put("TB1__SENSOR_MEAS_TYPE", 0);
+            store.Put("TB1__PRIMARY_VALUE_UNIT", 1002);
+            store.Put("TB1__UPPER_SENSOR_LIMIT", 212.0);
+            store.Put("TB1__BIAS_1", 0.9);
+            // Repeating the current unit is no change of unit, so nothing may be converted.
+            store.Put("TB1__PRIMARY_VALUE_UNIT", 1002);
+            Assert.Equal(212.0, (double)store.GetValue("TB1__UPPER_SENSOR_LIMIT"), 6);
+            Assert.Equal(0.9, (double)store.GetValue("TB1__BIAS_1"), 6);
         }
 
         [Theory]
@@ -278,6 +351,28 @@
             store.Put("AI1__OUT_SCALE__Units_Index", 1000);
             // A change of output unit converts the scale too: 100 at 1001 becomes 373.15 at 1000.
             Assert.Equal(373.15, (double)store.GetValue("AI1__OUT_SCALE__EU_at_100"), 2);
+            // Changing back to 1001 brings the scale back to 100.
+            store.Put("AI1__OUT_SCALE__Units_Index", 1001);
+            Assert.Equal(100.0, (double)store.GetValue("AI1__OUT_SCALE__EU_at_100"), 2);
+        }
+
+        /// <summary>
+        /// The output scale has its own conversion path; these pairs use every code as a source
+        /// and as a target, with the same values as the sensor unit theory, checked to two decimals.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 373.15, 1001, 100.0)]
+        [InlineData(1001, 100.0, 1002, 212.0)]
+        [InlineData(1002, 212.0, 1003, 671.67)]
+        [InlineData(1003, 671.67, 1000, 373.15)]
+        [InlineData(1002, 212.0, 1000, 373.15)]
+        public void EachOutputUnitChangeConvertsTheScale(int from, double value, int to, double expected)
+        {
+            store.Put("TB1__SENSOR_MEAS_TYPE", 0);
+            store.Put("AI1__OUT_SCALE__Units_Index", from);
+            store.Put("AI1__OUT_SCALE__EU_at_100", value);
+            store.Put("AI1__OUT_SCALE__Units_Index", to);
+            Assert.Equal(expected, (double)store.GetValue("AI1__OUT_SCALE__EU_at_100"), 2);
         }
 
         [Fact]
